When a terminal request gets no answer, callers of the PSP client receive only null. A timeout, a cancelled wait, a failed write, a link fault and a disposal all look alike, yet they call for different handling: a payment command that timed out may have taken effect, while one whose write failed probably did not. Callers need a way to learn why a request ended, with the underlying error where there is one. A reply that lands just as the request is given up must also be returned, not lost. Existing calls should otherwise behave as they do today.

RequestAsync has one way of saying that something went wrong, and that is null. The catch around the write returns null and drops the exception. The branch after Task.WhenAny returns null for an expired timeout and, as its comment admits, for a cancelled token too. Fail pushes null through the completion source with a null-forgiving operator, and both OnFault and DisposeAsync use it. So five quite different endings reach the caller as the same value.

For a payment device that matters. If the write throws, the command probably never reached the terminal whole. If the timeout expires, the frame was handed to the link and the terminal may well have acted on it. A link fault sits in between. The program's terminal class sends void requests and other commands through SimpleAsync and tests the answer with ResultOk, which turns every one of these cases into false. Whoever wants to decide between retrying, querying and giving up has nothing to go on.

There is a second, quieter problem in the same lines. OnReceived claims the waiter under the lock: it copies the completion source to done, clears _pending, and completes done after leaving the lock. If the delay wins WhenAny at about that moment, RequestAsync finds that _pending no longer holds its completion source, does nothing, and returns null anyway. The message has gone to a source nobody awaits, and because done is not null it is not handed to Unsolicited either. The reply simply vanishes.

Both problems have one cause: the request's ending is decided in several places, and only some of them go through the completion source. My approach is to make that source the single record of how the request ended. It carries a PayterRequestOutcome, with the message, a failure reason and an optional exception, in place of a bare message. Every ending either claims the waiter and records itself, or finds that something else already did.

Fail is already nearly the right tool. It takes the lock, returns if there is no waiter, and otherwise completes and clears it. I give it a reason and an optional error, and the write and timeout branches call it as well. The identity comparison in the timeout branch is then unnecessary: _one is a semaphore with a count of one, the request holds it until the finally block, so while it runs _pending is either its own waiter or null.

After calling Fail, both branches await the completion source and return what it holds. That await cannot hang. If Fail found the waiter, it has just completed it. If it found null, then either OnReceived claimed it and calls TrySetResult straight after the lock, or an earlier fault or disposal completed it inside the lock. The source is created with asynchronous continuations, so completing it while holding _gate does not run the caller's code there.

For the public surface I considered a property holding the last failure. It would keep signatures small, but with several callers queued on the semaphore, one of them could read a reason that belongs to the next request. Throwing different exceptions would be idiomatic, but it would break every caller that now tests for null. So I add ExchangeAsync, which returns the outcome per call, and RequestAsync becomes a thin wrapper that returns only its Message. SimpleAsync and GetStatusAsync probably need no change, since they depend on RequestAsync keeping its signature and its null.

Take a request with a 200 ms timeout to a terminal that stays silent. Today the delay wins, _pending is cleared and the caller gets null. With the new code RequestAsync still gives null, while ExchangeAsync gives a null Message with Failure equal to TimedOut and no Error. If WriteAsync throws an IOException instead, today's result is again null and the exception is gone; the new outcome has Failure equal to WriteFailed and that same IOException in Error.

Now take the race. The same request is running, a matching frame arrives at the deadline, and OnReceived clears _pending just before the timeout branch takes the lock. Today the caller gets null and the frame is lost. In the new version Fail sees no waiter and leaves things alone, the await yields the frame, and the outcome is that message with Failure None. RequestAsync returns the message too. That is the one difference existing callers can notice, and it only ever replaces a false "no answer" with the real one.

The same rule covers the write branch. If a fault is reported while the write is still pending and the write then throws, the waiter already holds LinkFault with the fault's exception, and the later WriteFailed is ignored. The first cause wins, which is the more useful one. If a matching reply has already arrived before the write throws, that reply is returned, because an answer from the terminal says more than a local error does.

Telling cancellation from timeout needs some care. Checking the token after the delay finishes could call a real timeout a cancellation if the token is cancelled a moment later. I keep the delay task in a local and look at its IsCanceled, which reflects how that task actually ended. In the write branch I require both an OperationCanceledException and a cancelled token, since a link might throw that exception type for reasons of its own, and that should count as a failed write.

Cancellation while still queued on _one is a separate matter. WaitAsync throws there today, before anything is registered or sent, and I leave that alone for both methods. It would be tidy to fold it into the outcome, but RequestAsync would then have to turn it back into an exception, and the throw carries something useful: nothing went out. The summary on ExchangeAsync says so.

The comments need attention along with the code. The one above Fail says waiters are woken with null, and the one in the timeout branch says the path returns null; neither holds afterwards. Encoding the frame also happens inside the try, so WriteFailed covers a frame that could not be built, and its description says that rather than blaming the link alone.

Tests with a fake link should pin each reason: silence, cancellation during the wait, a throwing write, a raised fault and disposal, each checked through ExchangeAsync for reason and error and through RequestAsync for null. Cancelling a queued request should still throw. The deadline race is hard to hit by timing, but the write branch reaches the same logic deterministically: a fake whose WriteAsync raises Received with a matching frame and then throws should produce that frame with Failure None, and Unsolicited should stay silent.

@@ -8,6 +8,32 @@
     byte Header,
     byte[] Payload);
 
+/// <summary>Why a request ended without a reply.</summary>
+public enum PayterRequestFailure
+{
+    /// <summary>No failure: a reply arrived.</summary>
+    None,
+    /// <summary>The frame was written, but no matching reply came in time.</summary>
+    TimedOut,
+    /// <summary>The caller cancelled during the write or while waiting for the reply.</summary>
+    Cancelled,
+    /// <summary>The frame could not be encoded or written; part of it may have gone out.</summary>
+    WriteFailed,
+    /// <summary>The link reported a fault while the request was in flight.</summary>
+    LinkFault,
+    /// <summary>The client was disposed while the request was in flight.</summary>
+    Disposed,
+}
+
+/// <summary>
+/// How a request ended: Message is set and Failure is None, or Message is null and Failure
+/// gives the reason. Error holds the exception behind a failure, where there is one.
+/// </summary>
+public sealed record PayterRequestOutcome(
+    PayterMessage? Message,
+    PayterRequestFailure Failure,
+    Exception? Error = null);
+
 public sealed class PayterPspClient : IAsyncDisposable
 {
     private readonly ISerialLink _link;
@@ -17,7 +43,7 @@
     /// </summary>
     private readonly SemaphoreSlim _one = new(1, 1);
     private readonly object _gate = new();
-    private (Func<PayterMessage, bool> Match, TaskCompletionSource<PayterMessage> Tcs)? _pending;
+    private (Func<PayterMessage, bool> Match, TaskCompletionSource<PayterRequestOutcome> Tcs)? _pending;
     private bool _disposed;
 
     public PayterPspClient(ISerialLink link)
@@ -40,27 +66,28 @@
         lock (_gate) msgs = _decoder.Push(data.Span);
         foreach (var m in msgs)
         {
-            TaskCompletionSource<PayterMessage>? done = null;
+            TaskCompletionSource<PayterRequestOutcome>? done = null;
             lock (_gate)
             {
                 // Match and clear happen together under the lock, so one frame completes at most
                 // one waiter.
                 if (_pending is { } p && p.Match(m)) { done = p.Tcs; _pending = null; }
             }
-            if (done is not null) done.TrySetResult(m);
+            if (done is not null) done.TrySetResult(new PayterRequestOutcome(m, PayterRequestFailure.None));
             else Unsolicited?.Invoke(m);
         }
     }
 
-    // A link fault must not strand an in-flight RequestAsync until its timeout:
-    // wake any waiter with null so the booth aborts at once, then tell the rest
-    // of the app.
-    private void Fail()
+    // Every ending without a reply goes through here. Whoever takes the waiter first
+    // decides the outcome: if a reply or an earlier failure already has it, this does
+    // nothing. A link fault thus wakes an in-flight request at once instead of
+    // stranding it until its timeout.
+    private void Fail(PayterRequestFailure failure, Exception? error = null)
     {
         lock (_gate)
         {
             if (_pending is null) return;
-            _pending.Value.Tcs.TrySetResult(null!);
+            _pending.Value.Tcs.TrySetResult(new PayterRequestOutcome(null, failure, error));
             _pending = null;
         }
     }
@@ -68,12 +95,23 @@
     private void OnFault(Exception error)
     {
         if (_disposed) return;
-        Fail();
+        Fail(PayterRequestFailure.LinkFault, error); // wake the waiter first, then tell the rest of the app
         Faulted?.Invoke(error);
     }
 
-    /// <summary>Single request/response with a per-request timeout; bytes from the PSP are the truth.</summary>
+    /// <summary>
+    /// Single request/response with a per-request timeout; bytes from the PSP are the truth.
+    /// Null means that no reply came; ExchangeAsync also tells why.
+    /// </summary>
     public async Task<PayterMessage?> RequestAsync(
+        byte header, byte[] payload, Func<PayterMessage, bool> match, TimeSpan timeout, CancellationToken ct) =>
+        (await ExchangeAsync(header, payload, match, timeout, ct)).Message;
+
+    /// <summary>
+    /// Like RequestAsync, but reports how the request ended. Cancelling ct while still queued
+    /// behind another request throws, and nothing has been sent in that case.
+    /// </summary>
+    public async Task<PayterRequestOutcome> ExchangeAsync(
         byte header, byte[] payload, Func<PayterMessage, bool> match, TimeSpan timeout, CancellationToken ct)
     {
         await _one.WaitAsync(ct);
@@ -81,7 +119,7 @@
         {
             // Completion happens on the receive path, and asynchronous continuations keep the
             // caller's code off that thread.
-            var tcs = new TaskCompletionSource<PayterMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
+            var tcs = new TaskCompletionSource<PayterRequestOutcome>(TaskCreationOptions.RunContinuationsAsynchronously);
             // Registered before writing, so a fast reply is not handed to Unsolicited.
             lock (_gate) _pending = (match, tcs);
             try
@@ -90,18 +128,19 @@
                     PayterFrame.Encode(header, payload, 0xcc),
                     ct);
             }
-            catch
+            catch (Exception ex)
             {
-                lock (_gate) _pending = null; // an orphaned waiter must not keep reading later bytes
-                return null;
+                // Fail also clears _pending: an orphaned waiter must not keep reading later bytes.
+                bool cancelled = ex is OperationCanceledException && ct.IsCancellationRequested;
+                Fail(cancelled ? PayterRequestFailure.Cancelled : PayterRequestFailure.WriteFailed, ex);
+                return await tcs.Task;
             }
-            // Cancelling ct during the wait also ends up here and returns null rather than
-            // throwing.
-            if (await Task.WhenAny(tcs.Task, Task.Delay(timeout, ct)) != tcs.Task)
-            {
-                lock (_gate) if (_pending?.Tcs == tcs) _pending = null;
-                return null;
-            }
+            // Cancelling ct during the wait ends the delay early and is reported rather than
+            // thrown.
+            var delay = Task.Delay(timeout, ct);
+            if (await Task.WhenAny(tcs.Task, delay) != tcs.Task)
+                Fail(delay.IsCanceled ? PayterRequestFailure.Cancelled : PayterRequestFailure.TimedOut);
+            // A reply that was claimed just before Fail is still delivered here.
             return await tcs.Task;
         }
         finally { _one.Release(); }
@@ -131,7 +170,7 @@
     {
         // Set first so that bytes or faults arriving during teardown are ignored.
         _disposed = true;
-        Fail(); // wake a possibly-waiting RequestAsync so its caller isn't stranded
+        Fail(PayterRequestFailure.Disposed); // wake a possibly-waiting request so its caller isn't stranded
         _link.Received -= OnReceived;
         _link.Faulted -= OnFault;
         await _link.DisposeAsync();
